A monthly counter detail stores its month as a plain date, so any code asking whether the record falls before or after the month of some other date must strip the day by hand, and a stray day gives a wrong answer. Let a detail say whether its month is earlier or later than the month of a given date, regardless of day and time. Existing members should behave as they do now.

DetailMonth is documented as the month of the record, but it is an ordinary auto property of type DateTime. Nothing in the type makes it a month: it accepts any day and any time, and comparing it with another date compares full timestamps. The public house counter details view already has to deal with this. It builds the first day of the setup date's month and of the close date's month, then compares DetailMonth with each using less-than and greater-than. That rule is about what a detail's month means, so I think it belongs on the detail.

The hand-written form only cleans up one side. Take a detail whose DetailMonth is 15 June 2024 and a close date of 10 June 2024. Reducing the close date to 1 June and testing DetailMonth > 1 June gives true, so the record counts as later than the closing month although both are June. Skipping the reduction fails the other way: a detail dated 1 June 2024 is less than a setup date of 20 June 2024, so it looks earlier than its own month. Under the new members both questions give false, because each June 2024 date becomes 2024 * 12 + 6 = 24294 and both comparisons are strict, so neither holds on equal numbers. A May 2024 detail becomes 24293 and is correctly reported as before June.

I considered making the DetailMonth setter cut the value down to the first of the month. It would shorten the comparison, but it would silently change what callers read back and what the counter service passes on as a parameter value, which is a much bigger step than is needed here. So the property stays as it is and the interpretation happens only when the question is asked. I also prefer two separate questions to one range check, since the view tests the setup and close boundaries separately and probably reacts differently to each. Neither method needs to know what the boundary date stands for.

Both questions share one private helper that turns a date into a running month number. Multiplying the year by twelve keeps the order right over a year boundary: December 2023 gives 24288 and January 2024 gives 24289. It also avoids constructing intermediate dates, and the values are far too small to overflow an int. A detail whose month was never set holds the default DateTime, which gives 13, so it reads as before any real month; that matches how a plain date comparison would order it.

Tests should pin down the same month with different days on both sides, where both answers are false, then the adjacent months in each direction, and the December to January step. One case should confirm that DetailMonth still returns exactly the value assigned to it, day included. The view can move to these methods later; its present comparisons still compile and give the same results.

@@ -116,6 +116,27 @@
         public DateTime DetailMonth { get; set; }
 
         /// <summary>
+        /// Месяц записи раньше месяца указанной даты
+        /// </summary>
+        /// <param name="date">Дата, из которой берутся только год и месяц</param>
+        /// <returns>false, если месяц совпадает или позже</returns>
+        public bool IsBeforeMonthOf(DateTime date)
+        {
+            // Whole months are compared, so the day and time on either side do not matter.
+            return GetMonthNumber(DetailMonth) < GetMonthNumber(date);
+        }
+
+        /// <summary>
+        /// Месяц записи позже месяца указанной даты
+        /// </summary>
+        /// <param name="date">Дата, из которой берутся только год и месяц</param>
+        /// <returns>false, если месяц совпадает или раньше</returns>
+        public bool IsAfterMonthOf(DateTime date)
+        {
+            return GetMonthNumber(DetailMonth) > GetMonthNumber(date);
+        }
+
+        /// <summary>
         /// Дата редактирования
         /// </summary>
         public DateTime EditDate { get; set; }
@@ -179,5 +200,14 @@
             // Defined through == so the two operators always agree.
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// Сквозной номер месяца, одинаковый для всех дат одного календарного месяца
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            // Twelve numbers per year keep the order correct from December to January.
+            return date.Year * 12 + date.Month;
+        }
     }
 }
